Extracting the plain text of a leaf block loses content a reader sees. Only literal text survives: inline code, HTML entities and autolinks vanish, and text on both sides of a line break is glued together. A heading consisting only of a code span yields an empty string, so DITA header text and header error messages can come out incomplete. The extracted text should include code span content, the characters entities stand for, and autolink addresses. Line breaks should become a single space by default, with callers able to choose another replacement. Existing calls must still compile; raw inline HTML tags stay left out.

GetText walks the inlines of a leaf block and hands each one to _WriteText. That method knows two kinds of inline. A LiteralInline has its string appended, and a ContainerInline has its children visited in turn. Anything else falls through both checks and leaves no trace in the StringBuilder. The comment promises text "stripped of all inline formattings", but what happens goes further than stripping formatting, because real words go missing as well.

The kinds that fall through are the Markdig leaf inlines that carry their text in a property of their own instead of in a child literal. CodeInline keeps it in Content, HtmlEntityInline keeps the decoded character in Transcoded, and AutolinkInline keeps the address in Url. LineBreakInline carries no text at all, yet it separates words, so ignoring it joins the last word of one line to the first word of the next.

Two inputs show the effect. A heading with the inline content "Using `Foo` &amp; Bar" gives "Using   Bar" today, with three spaces where the code and the ampersand used to be; afterwards it gives "Using Foo & Bar". A heading underlined in the setext style that spans the two lines "First part" and "second part" gives "First partsecond part" today, and "First part second part" afterwards. A heading that is nothing but a code span goes from an empty string to the content of that span.

I want this to be the normal result of GetText and not something a caller has to switch on. The heading handler for DITA calls it with just the heading, both for its exception messages and for the header text it works with, and in each of those the complete wording is what one would expect. A separate method would leave those calls with the gaps. The header text does change for headings with such inlines, so it still has to be checked whether the handler compares that text with something or derives an identifier from it.

The line break is the one case where no single answer suits everyone. A title or a message wants one line, so a space is the sensible default, while code that extracts a paragraph may prefer to keep the breaks. I therefore add an optional lineBreak parameter, which leaves calls with one argument compiling as they are. Appending a null string to a StringBuilder does nothing, so null or an empty string joins the lines directly, as happens now, and needs no special branch. Soft and hard breaks are treated alike, because both separate words.

The parameter has to travel through both _WriteText overloads, since they call each other: a break inside emphasis is reached only through the container overload. An alternative would be to collect the text first and replace newlines later, but a break leaves no newline in the builder, so there would be nothing to find. Handling it where the inline is visited is simpler, and it cannot touch characters that come from literals or code.

Some cases deserve a deliberate decision. Raw inline HTML stays out, because a tag is markup and not visible text; I say so in the remarks so that nobody takes it for an oversight. Emphasis and links keep working through their children, so a code span inside bold text or a link label is now picked up too. An entity such as a non-breaking space arrives as that character and is not turned into an ordinary space. A null block still returns string.Empty.

Tests should parse small documents and pin the exact strings: the two examples above, a heading made only of code, code nested in emphasis, an autolink in angle brackets giving its address, and an inline HTML tag contributing nothing. For the parameter, the two-line heading should be checked with the default, with a newline and with null, where null must give "First partsecond part". A plain literal heading belongs there as well, to show that its text comes out unaltered. A line ending in spaces before the break is worth a case too, since any whitespace the parser leaves in the literal would sit next to the inserted space.

@@ -140,8 +140,13 @@
         /// Extracts the text inside a leaf <see cref="Block"/>.
         /// </summary>
         /// <param name="leafBlock">The <see cref="LeafBlock"/> instance.</param>
+        /// <param name="lineBreak">The text that replaces a line break. If null or empty, the lines are joined directly.</param>
         /// <returns>Text extracted from the leaf block, stripped of all inline formattings.</returns>
-        public static string GetText(this LeafBlock leafBlock)
+        /// <remarks>
+        /// Besides literals, the text includes the content of code spans, the characters that HTML entities
+        /// stand for and the addresses of autolinks. Raw inline HTML tags are left out.
+        /// </remarks>
+        public static string GetText(this LeafBlock leafBlock, string lineBreak = " ")
         {
             if (leafBlock == null)
                 return string.Empty;
@@ -149,22 +154,22 @@
             var sb = new StringBuilder(leafBlock.Span.Length);
             for (Inline inline = leafBlock.Inline; inline != null; inline = inline.NextSibling)
             {
-                _WriteText(sb, inline);
+                _WriteText(sb, inline, lineBreak);
             }
             return sb.ToString();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void _WriteText(StringBuilder sb, ContainerInline containerInline)
+        private static void _WriteText(StringBuilder sb, ContainerInline containerInline, string lineBreak)
         {
             for (var inline = containerInline.FirstChild; inline != null; inline = inline.NextSibling)
             {
-                _WriteText(sb, inline);
+                _WriteText(sb, inline, lineBreak);
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private static void _WriteText(StringBuilder sb, Inline inline)
+        private static void _WriteText(StringBuilder sb, Inline inline, string lineBreak)
         {
             var literalInline = inline as LiteralInline;
             if (literalInline != null)
@@ -172,10 +177,34 @@
                 sb.Append(literalInline.ToString());
             }
 
+            var codeInline = inline as CodeInline;
+            if (codeInline != null)
+            {
+                sb.Append(codeInline.Content);
+            }
+
+            var entityInline = inline as HtmlEntityInline;
+            if (entityInline != null)
+            {
+                sb.Append(entityInline.Transcoded.ToString());
+            }
+
+            var autolinkInline = inline as AutolinkInline;
+            if (autolinkInline != null)
+            {
+                sb.Append(autolinkInline.Url);
+            }
+
+            // Soft and hard line breaks both separate words.
+            if (inline is LineBreakInline)
+            {
+                sb.Append(lineBreak);
+            }
+
             var containerInline = inline as ContainerInline;
             if (containerInline != null)
             {
-                _WriteText(sb, containerInline);
+                _WriteText(sb, containerInline, lineBreak);
             }
         }
 
